When a publication's correction list is loaded again, only the weeks already in it are refreshed. A week published since the first load never appears, and one that no longer comes back stays. The up-to-date flag is taken from that list, so a publication can show as up to date while a new correction is waiting.

A reload should show exactly what a first load would show, in the same order, while weeks already displayed keep their existing items. A list that was created from a given set of corrections must still keep to that set.

The need sits in the branch of LoadCorrections that runs when Corrections already has items and the new result has items too. It walks the result, looks for a model with the same CorrectionYear and WeekNumber, and calls UpdateCorrectionInfo on it if there is one. An entry without a match is skipped, which the comment above the branch says openly. Nothing on that path ever adds a model or takes one away.

That matters beyond the rows on screen, because PaperPortfolioItem.IsUpToDate is set straight afterwards from Corrections.All(c => c.IsApplied). The flag therefore answers for the weeks the list happened to hold at first load, not for the weeks that have just come back. For publication corrections this is the wrong way to be wrong: the missing entry is the newest one, the one somebody still has to apply.

Take a list that holds 2023 week 12 and 2023 week 10, both applied. The reload returns, after the reversal, week 14 not applied, then week 12 and week 10 applied. Under the present lines week 14 finds no match and is dropped, the list keeps two rows, and IsUpToDate becomes true. Under the new lines the list becomes week 14, week 12, week 10, and IsUpToDate becomes false.

The opposite case is just as stuck. With week 12 not applied and week 10 applied in the list, suppose only week 10 comes back. Today week 12 stays and holds IsUpToDate at false however often the data is loaded. With the new lines only week 10 remains and the flag turns true. Dropping a vanished week is consistent with what the other branch already does, since an empty result there replaces the whole list with an empty one.

The simplest answer would be to always take the else branch and build every model afresh. I don't want that, because the existing branch goes out of its way to keep the bound items the same. A model also carries state of its own, such as correction images that have been loaded into it, and a rebuild would throw that away on each refresh. So known weeks have to keep their model objects and only unknown weeks should get new ones.

The other obvious route is to insert into and remove from the existing BindingList. That raises a change event for each step, on whatever thread is doing the load, and a load that sets a loading flag is probably not running on the UI thread. I prefer to put the result together in a plain list and assign Corrections once. The else branch already replaces the collection that way, so whatever is bound has to cope with that already. Item identity is what I preserve, not the identity of the collection.

If the merged sequence is the same as the current one, there is no reason to swap the collection. In that case I leave the object alone and raise the property change for Corrections, which is what happens today. A refresh that brings no new or withdrawn week thus behaves as it does now, and a selection in a bound view has no reason to be disturbed. SequenceEqual covers additions, removals and a changed order in one comparison.

Not every list should grow. One caller builds this model from an array of corrections taken from its product data, while another builds it from a portfolio item and leaves the loading to the model. The array may well be a selection, and filling it up with every week on reload would change what that caller gets. The model therefore has to remember which kind of list it has.

I keep that as a private bool, _holdsAllCorrections, which becomes true only when LoadCorrections has filled the list itself from a non-null result. It starts as false, so a list handed to the constructor takes the old path: matches are refreshed and the rest is skipped. If an array holding only week 12 was given and the reload returns weeks 14, 12 and 10, the list is still week 12 alone, before and after. A flag derived from what actually happened is better than a constructor argument here, because no caller has to change.

There is one corner in that rule. If the given array is null or empty, the reload goes to the else branch and takes everything, as it does today. From then on the list is one the model loaded itself, so later reloads follow the full result. I think that is right, since there is no set to keep to, but the parameter comment should say it so nobody is surprised.

Matching needs some care with duplicates. The test is year plus week, and nothing in it rules out two entries with the same pair. Today both would be written into the first model found. If the merge did the same, it would list one model twice or lose the second one, so each model is taken out of the candidates once it has been matched. Two entries for a week then give two models, as a first load does. Within such a week the pairing goes by order, so it still has to be checked that UpdateCorrectionInfo carries over everything that tells the two apart.

Both paths now need the same comparison, and both the first load and the merge need the same construction of PaperProductCorrectionModel with its weak reference and its true argument. I move each into a small private method so the two cannot drift apart. The refresh of a given set becomes its own method too, which leaves LoadCorrections with a plain choice between following the full result and keeping to a set. The public surface does not change.

Several comments would become false or incomplete. The one saying that items without a match are skipped now holds only for a given set, and the summary of LoadCorrections should state what a reload does in each case. The rule for IsUpToDate itself stays as it is, including that an empty list counts as all applied; what changes is that the list it reads is complete after a reload. I note that beside the assignment, because it is the reason the order of the two steps matters.

A test should load twice through the same model and check that the new week is present at the right position, that the models for the old weeks are the same instances, and that IsUpToDate goes from true to false when the new week is not applied. A second case should drop a week and expect it gone. A third should construct the model with a one-element array, reload with more, and expect one row still. It is also worth pinning that a reload with the same weeks leaves the same collection object in Corrections.

@@ -11,10 +11,17 @@
 {
     /// <summary>
     /// Publication corrections are identified by correction year and week number, not by notice
-    /// number.
+    /// number. A list that this model has loaded itself follows the published corrections on each
+    /// reload; a list given to the constructor keeps to the given corrections.
     /// </summary>
     internal class SinglePaperPublicationCorrectionsModel : SinglePaperProductCorrectionsModelBase
     {
+        /// <summary>
+        /// True once <see cref="LoadCorrections"/> has filled the whole list itself. It stays false
+        /// for a list given to the constructor, which may be only a selection of the corrections.
+        /// </summary>
+        private bool _holdsAllCorrections;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -49,14 +56,18 @@
         /// <param name="title">Publication descriptive name</param>
         /// <param name="editionDate">Publication edition date</param>
         /// <param name="newEditionDate">New publication edition date</param>
-        /// <param name="corrections">Paper publication correction from API call</param>
+        /// <param name="corrections">Paper publication correction from API call. A reload refreshes
+        /// these corrections and adds no others, unless the array is null or empty, in which case
+        /// all corrections are loaded.</param>
         public SinglePaperPublicationCorrectionsModel(int vesselId, string chartName, string title, DateTime? editionDate, DateTime? newEditionDate, CorrectionInfoViewModel[] corrections)
             : base(vesselId, chartName, title, editionDate, newEditionDate, corrections)
         {
         }
 
         /// <summary>
-        /// Loads corrections for a concrete publication
+        /// Loads corrections for a concrete publication. When the list was loaded here before, new
+        /// corrections are added and those no longer returned are dropped, while the known ones
+        /// keep their model objects. A list given to the constructor is only refreshed.
         /// </summary>
         public override void LoadCorrections()
         {
@@ -70,34 +81,31 @@
                 if (corrections != null)
                     corrections = corrections.Reverse().ToList();
 
-                // An existing list is updated in place so the bound items stay the same. Items
-                // that have no match are skipped.
+                // The models of known corrections are updated, not replaced, so the bound items
+                // stay the same.
                 if (Corrections != null && 0 < Corrections.Count && corrections != null && 0 < corrections.Count)
                 {
-                    // Update data instead of replacing
-                    foreach (var correctionInfo in corrections)
-                    {
-                        var correction = Corrections.FirstOrDefault(c => c.CorrectionYear == correctionInfo.Year && c.WeekNumber == correctionInfo.PublicationWeekNumber);
-                        if (correction != null)
-                            correction.UpdateCorrectionInfo(correctionInfo);
-                    }
-                    // The collection object is not replaced, so bindings must be told to refresh.
-                    RaisePropertyChanged("Corrections");
+                    if (_holdsAllCorrections)
+                        MergeCorrections(corrections);
+                    else
+                        RefreshGivenCorrections(corrections);
                 }
                 else
                 {
                     // If there are no corrections or there are no corrections in collection, replace list of correction with another collection
                     Corrections = corrections != null
                         ? new BindingList<PaperProductCorrectionModel>(
-                            corrections.Select(c => new PaperProductCorrectionModel(c, new WeakReference<SinglePaperProductCorrectionsModelBase>(this), true)).ToList())
+                            corrections.Select(c => CreateCorrectionModel(c)).ToList())
                         : null;
+                    // From now on a reload has to follow the full list.
+                    _holdsAllCorrections = corrections != null;
                 }
 
                 // Update paper chart or paper pub model 'UpToDate' flag
                 if (PaperPortfolioItem != null && Corrections != null)
                 {
-                    // The flag is true only when every correction is applied. An empty list
-                    // counts as all applied.
+                    // The flag is true only when every correction is applied, including those
+                    // that a reload has just added. An empty list counts as all applied.
                     PaperPortfolioItem.IsUpToDate = Corrections.All(c => c.IsApplied);
                 }
 
@@ -112,6 +120,78 @@
                 IsLoadingData = false;
             }
 
+        }
+
+        /// <summary>
+        /// Brings the list in line with the loaded corrections: same entries, same order. Known
+        /// corrections keep their model objects.
+        /// </summary>
+        /// <param name="corrections">All corrections of the publication, in display order</param>
+        private void MergeCorrections(IList<CorrectionInfoViewModel> corrections)
+        {
+            // Models that have not been matched yet
+            var remaining = Corrections.ToList();
+            var merged = new List<PaperProductCorrectionModel>();
+
+            foreach (var correctionInfo in corrections)
+            {
+                var correction = remaining.FirstOrDefault(c => IsSameCorrection(c, correctionInfo));
+                if (correction != null)
+                {
+                    // Each model is matched only once, so two entries for one week keep two models.
+                    remaining.Remove(correction);
+                    correction.UpdateCorrectionInfo(correctionInfo);
+                }
+                else
+                {
+                    correction = CreateCorrectionModel(correctionInfo);
+                }
+                merged.Add(correction);
+            }
+
+            if (merged.SequenceEqual(Corrections))
+            {
+                // The collection object is not replaced, so bindings must be told to refresh.
+                RaisePropertyChanged("Corrections");
+            }
+            else
+            {
+                // One replacement instead of a change event for every added or dropped item.
+                Corrections = new BindingList<PaperProductCorrectionModel>(merged);
+            }
+        }
+
+        /// <summary>
+        /// Updates the corrections given to the constructor. Loaded corrections that have no match
+        /// in the list are skipped.
+        /// </summary>
+        /// <param name="corrections">All corrections of the publication</param>
+        private void RefreshGivenCorrections(IList<CorrectionInfoViewModel> corrections)
+        {
+            foreach (var correctionInfo in corrections)
+            {
+                var correction = Corrections.FirstOrDefault(c => IsSameCorrection(c, correctionInfo));
+                if (correction != null)
+                    correction.UpdateCorrectionInfo(correctionInfo);
+            }
+            // The collection object is not replaced, so bindings must be told to refresh.
+            RaisePropertyChanged("Corrections");
+        }
+
+        /// <summary>
+        /// Tells whether the model stands for the loaded correction, by correction year and week.
+        /// </summary>
+        private static bool IsSameCorrection(PaperProductCorrectionModel correction, CorrectionInfoViewModel correctionInfo)
+        {
+            return correction.CorrectionYear == correctionInfo.Year && correction.WeekNumber == correctionInfo.PublicationWeekNumber;
+        }
+
+        /// <summary>
+        /// Creates the model of one publication correction
+        /// </summary>
+        private PaperProductCorrectionModel CreateCorrectionModel(CorrectionInfoViewModel correctionInfo)
+        {
+            return new PaperProductCorrectionModel(correctionInfo, new WeakReference<SinglePaperProductCorrectionsModelBase>(this), true);
         }
 
         /// <summary>
